The follow user table can only be read whole or one user at a time. Whether the player follows someone, and whether that user follows back, sits in two separate flags of different types, so every screen has to combine them itself and can easily count someone the player does not follow. We want the table to answer these questions directly: who is followed, who is mutual, how many of each, and a pageable follow list in a fixed order, with mutual users first, then higher level, then nickname, then user id. Existing calls must keep their results.

The model stores the follow relationship in two fields: IsFollow, which is a bool, and IsMutual, which is an int. The comment in Initializer admits the consequence, that callers compare IsMutual against a number. Nothing in the class says which number counts, and nothing says how the two flags combine. The knowledge of what a mutual follow is therefore lives outside the model that owns the data.

The table-wide members do not help either. Find hands back the connector's sequence unfiltered, and Count, according to the header, covers the whole table. A record in this table is not proof that the player follows the user, because IsFollow has its own setter and can be false on a stored record. A screen that shows Count as the number of followed users is wrong as soon as one such record exists.

One caller already works around this. The follow menu fetches a record, tests IsFollow, and only then treats IsMutual equal to 1 as mutual. That order of tests is the right rule, and it is the one I want the model to state. I keep the value 1 because that is what is compared today, and I put it in a named private constant so that it is written once.

Three records show the gap. User 2001 has Level 5, IsFollow true and IsMutual 0. User 2002 has Level 3, IsFollow true and IsMutual 1. User 2003 has Level 9, IsFollow false and IsMutual 1. Today Find yields all three and a caller who filters on IsMutual equal to 1 gets 2002 and 2003, although the player does not follow 2003 at all.

With a single derived reading of the flags, those records become OneWay, Mutual and None in that order. Followed users are then 2001 and 2002, the mutual count is 1, and the None group holds only 2003. The last record is the one that matters: its IsMutual is still 1 and still readable as such, but it no longer leaks into an answer about mutual follows.

I choose a three-valued enum over a second bool. A bool for mutual would still leave the caller to consult IsFollow in order to tell a one-way follow from no follow, which is the same awkwardness in a new place. The enum covers each combination of the flags with exactly one name. Any IsMutual value other than 1 on a followed record, such as 0 or 2, reads as OneWay, which agrees with the equality test callers use.

Changing IsMutual itself to a bool would be neater on paper, but it is registered as an int, it is assigned from Convert.ToInt32 by the module that loads users, and it is compared with 1 elsewhere. I leave the property, the field table and the stored types alone. The relation is computed from the two existing fields on each read, so it needs no entry in the field table and cannot drift away from them.

For the queries I build on Find instead of asking the connector for something new. The file shows UpdateAll with a condition field and value, but I know of no equivalent on the connector's Find, and a condition on one field could not express mutual anyway, since that needs both flags. LINQ is already imported, so a Where over Find is enough. The cost is a walk over the table per call, which should be fine for a follow list, whose size is probably modest.

The filtered finders stay lazy, like Find, because callers are told that filters run on enumeration and I want one rule for all of them. Find itself is still called at once, so using these before Initializer fails at the call with the same NullReferenceException that Find gives today. I do not return null or an empty sequence there, since that would make the narrowed finders behave differently from the one they narrow.

The ordered list is the other half of the need. ElementAt takes a single attribute name, so it can sort by Level or by Nickname but not by one and then the other, and its index runs over records the player may not follow. Ordered by Level descending, index 0 in my example should be 2003, who does not belong in the list. Paging through ElementAt and skipping unfollowed records would also make page sizes uneven.

So the list collects the followed records first, sorts them, and only then cuts out the page. For the example it gives 2002 and then 2001, because following back outranks Level. An offset of 1 with a count of 1 gives only 2001, and an offset of 2 gives an empty list. A negative offset starts at the beginning and a count of zero or less gives nothing, which is simply how Skip and Take behave.

List.Sort is not stable, so ties must be settled completely or two users of equal standing could swap between pages. UserId is the registered key, which makes it a sound last tie-break. Nicknames are compared ordinally, so the order does not depend on the device's language, and a null nickname sorts first without throwing. I compare the levels with CompareTo, since a subtraction could overflow on extreme values.

This method returns a fresh List, unlike the lazy finders. A screen that walks the follow list is likely to clear a record when the player unfollows someone, and removing from the table while enumerating a live sequence probably fails. Holding a separate list avoids that question for the paged view. The records in it are the same objects that the finder yields, so nothing is copied beyond the list itself.

Tests should pin the relation for each combination of flags, especially IsFollow false with IsMutual 1, and check that both counts agree with their finders. For the list they should cover a mutual user of low Level ahead of a one-way user of high Level, equal levels split by nickname, equal nicknames split by UserId, and two adjacent pages that join without gaps or repeats. The existing check that Find returns users 2001 and 2002 should hold untouched. The header and the IsMutual comment also need rewording, since callers no longer have to do the comparison themselves.

@@ -2,9 +2,10 @@
  * Keeps a table of user records keyed by a long UserId in the shared AnimalDatabaseConnector. Each
  * record holds a nickname, a level, mutual and follow flags, and leader animal data. Initializer
  * sets the static connector and field table. Get and Create address one record by UserId, while
- * Find, Count, IsEmpty, ElementAt and UpdateAll cover the whole table. The GetAll... helpers each
- * return a single column over all records. Nothing is cached, so every call goes through the
- * connector.
+ * Find, Count, IsEmpty, ElementAt and UpdateAll cover the whole table. FollowRelation reads the
+ * mutual and follow flags as one answer; FindFollowing, FindByRelation, their counts and
+ * ListFollowing narrow the table by those flags. The GetAll... helpers each return a single column
+ * over all records. Nothing is cached, so every call goes through the connector.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
     {
         public static readonly string ROOT_KEY = "FollowUser";
 
+        /// <summary>
+        /// How the player stands to the user of a record. OneWay and Mutual both mean that the
+        /// player follows the user; only Mutual means that the user follows back.
+        /// </summary>
+        public enum Relation
+        {
+            None,
+            OneWay,
+            Mutual
+        }
+
+        // The value of IsMutual that marks a user who follows back.
+        private const int MUTUAL_VALUE = 1;
+
         #region static
 
         private static AnimalDatabaseConnector sConnector;
@@ -35,8 +50,8 @@
             fields.Add("UserId", typeof(long));
             fields.Add("Nickname", typeof(string));
             fields.Add("Level", typeof(int));
-            // IsMutual is stored as an int, while IsFollow and IsLeaderAnimal are bools, so
-            // callers compare IsMutual against a number.
+            // IsMutual is stored as an int, while IsFollow and IsLeaderAnimal are bools;
+            // FollowRelation combines IsFollow and IsMutual so callers need not compare numbers.
             fields.Add("IsMutual", typeof(int));
             fields.Add("IsFollow", typeof(bool));
             fields.Add("IsLeaderAnimal", typeof(bool));
@@ -75,6 +90,20 @@
         public int Level { get { return getData<int>("Level"); } set { setData("Level", value); } }
         public int IsMutual { get { return getData<int>("IsMutual"); } set { setData("IsMutual", value); } }
         public bool IsFollow { get { return getData<bool>("IsFollow"); } set { setData("IsFollow", value); } }
+        /// <summary>
+        /// IsFollow decides first: a record that is not followed is None whatever IsMutual holds.
+        /// </summary>
+        public Relation FollowRelation
+        {
+            get
+            {
+                if (!IsFollow)
+                {
+                    return Relation.None;
+                }
+                return IsMutual == MUTUAL_VALUE ? Relation.Mutual : Relation.OneWay;
+            }
+        }
         public bool IsLeaderAnimal { get { return getData<bool>("IsLeaderAnimal"); } set { setData("IsLeaderAnimal", value); } }
         public int AnimalMasterId { get { return getData<int>("AnimalMasterId"); } set { setData("AnimalMasterId", value); } }
         public static System.Collections.Generic.List<int> GetAllAnimalMasterId() { return sConnector.GetAll<int>(typeof(FollowUserModel), "AnimalMasterId");}
@@ -121,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// CountFollowing and CountByRelation walk the whole table on each call.
+        /// </summary>
+        public static int CountFollowing()
+        {
+            return FindFollowing().Count();
+        }
+
+        public static int CountByRelation(Relation pRelation)
+        {
+            return FindByRelation(pRelation).Count();
+        }
+
         public static bool IsEmpty
         {
             get
@@ -140,6 +182,23 @@
         }
 
         /// <summary>
+        /// Returns the users the player follows, whether or not they follow back. As with Find,
+        /// the filter runs only when the result is enumerated.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<FollowUserModel> FindFollowing()
+        {
+            return Find().Where(m => m.IsFollow);
+        }
+
+        /// <summary>
+        /// Returns the records whose FollowRelation is pRelation; None is a valid choice.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<FollowUserModel> FindByRelation(Relation pRelation)
+        {
+            return Find().Where(m => m.FollowRelation == pRelation);
+        }
+
+        /// <summary>
         /// Sorts by pOrderByAttr when one is given, in the direction set by pAscending, and picks
         /// the record at pIndex; returns null before Initializer.
         /// </summary>
@@ -153,6 +212,41 @@
         }
 
         /// <summary>
+        /// Returns up to pCount followed users, starting at pOffset in the order of CompareForList.
+        /// The result is a new list, separate from the table; it is empty when pOffset lies past
+        /// the last followed user.
+        /// </summary>
+        public static List<FollowUserModel> ListFollowing(int pOffset = 0, int pCount = int.MaxValue)
+        {
+            List<FollowUserModel> following = FindFollowing().ToList();
+            following.Sort(CompareForList);
+            return following.Skip(pOffset).Take(pCount).ToList();
+        }
+
+        /// <summary>
+        /// Mutual users first, then higher Level, then Nickname; UserId settles the remaining ties.
+        /// </summary>
+        private static int CompareForList(FollowUserModel pLeft, FollowUserModel pRight)
+        {
+            int result = ((int)pRight.FollowRelation).CompareTo((int)pLeft.FollowRelation);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = pRight.Level.CompareTo(pLeft.Level);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(pLeft.Nickname, pRight.Nickname);
+            if (result != 0)
+            {
+                return result;
+            }
+            return pLeft.UserId.CompareTo(pRight.UserId);
+        }
+
+        /// <summary>
         /// Sets pUpdateField to pUpdateValue through the connector, passing on the optional
         /// condition field and value; returns 0 and changes nothing when no connector is set.
         /// </summary>
